When a sync fails, the text lookup for error codes returns an empty string for a corrupt database, for an unknown error and for every code from 12 up, just as it does for success. The user then sees a blank message, or nothing that says a failure happened. Every failure should produce readable text, including numbers this build does not recognise, and only success should stay blank. Users should also be told what to try next, and a caught transport exception should offer display-ready text. Existing wordings and code numbers must not change.

GetErrorMessage is the lookup from a sync reply's numeric code to something a person can read. Its own comment admits the gap: codes with no case fall to default and return an empty string, the same as Ok, and it names DatabaseCorrupt, UnknownError and every code from 12 up as falling there. Those are all failures, so for them the lookup gives exactly the answer it gives when nothing went wrong.

That matters most for the newer codes. A refused request, a conflicting change, a failure on the central side, missing clinic access and incompatible patients are situations where the user needs some explanation, and the lookup has none. Any screen that puts the result straight into a label or dialog shows a blank one. Any code that takes an empty result to mean success is misled outright.

Take ErrorCode.DatabaseCorrupt. Under the present lines no case matches, default runs and the result is the empty string. Under the new lines it gives "The database is corrupt". A number with no name in the enum, say 99 cast to ErrorCode, also comes back empty today; it will give "Synchronization failed with unrecognized error code 99". Ok keeps returning the empty string, so blank finally means one thing only.

The numeric fallback deserves its own wording instead of sharing the UnknownError text. UnknownError is a code the other side deliberately sends, while an unnamed number most likely means the two ends are at different versions. Quoting the number gives support staff something to look up. I format it with code.ToString("D"), which prints the decimal value whether or not the enum has a name for it, so no extra import is needed.

I keep the switch and extend it, since the existing texts already live there and a dictionary would only restate them in another form. The aliases also work in its favour: they share numeric values with the older names, so a case on IncorrectLogin already catches AuthenticationFailed. It does mean I must write each new case against one name per value, because two labels with the same constant do not compile. None of the new cases uses an alias.

Saying what failed is half of what a user needs; the other half is what to do about it. I add GetSuggestedAction beside the first lookup, with far fewer answers than codes. A wrong login asks the user to check the log on and password. An unreachable database or a concurrent change suggests waiting a moment and trying again. The account, permission and clinic access codes point to an administrator who can check the user account. Everything else says to contact an administrator if the problem continues.

I considered appending that advice to the strings GetErrorMessage returns. It would save a method, but it would alter every wording callers already get, and some of them may sit in a narrow status line. Keeping the two lookups apart leaves the existing texts exactly as they are, including the spelling "syncronize" in the sync permission message. Correcting that is tempting, but it is a separate decision and something may compare against it.

TransportException is the natural place to bring the two together. Today it exposes ErrorCode and the inherited Message, and its summary tells callers to branch on the code. Message is whatever the throwing code passed in, and may well be technical. A UserMessage property gives the description, a line break and the suggested action, while Message stays as the thrower wrote it. I prefer that to overriding Message, because overriding would hide the thrower's detail from whatever records the exception.

One odd case needs a decision: nothing stops someone from constructing a TransportException with Ok. The lookup rightly returns an empty string for it, and joining that with empty advice would leave just a line break. UserMessage therefore falls back to Message whenever the description is empty, so the exception always offers the best text it has. With IncorrectLogin, by contrast, it yields "Password or Log On incorrect" followed on the next line by "Check the log on and password, then try again."

The comments have to move with the behaviour. The GetErrorMessage summary becomes false as soon as the gaps are filled, so I rewrite it around the new rule that only Ok is blank, keeping its remark about aliases. The description at the top of the source now covers two lookups. I also leave a reminder in the enum that a new code needs text, since a code added without a case will now read as unrecognized, which is better than silence but still wrong for a code we know.

The compatibility risk is narrow but real. A caller that relied on an empty result for, say, UnknownError to substitute its own generic wording will now receive ours instead. That is the point of the change, yet uses that test for an empty string still have to be checked. No enum member changes its name or value, so numbers already exchanged in sync replies keep their meaning, and the signature of GetErrorMessage stays the same.

A test should walk every value of the enum and require a non-empty message and a non-empty suggestion for all of them except Ok, which must give an empty string from both. That loop also catches the next code someone adds, provided it additionally rejects the unrecognized wording for named values. Beyond that I want one check that 99 quotes its number, one that AuthenticationFailed still gives the IncorrectLogin text, and two on UserMessage: a normal failure joins both parts, and Ok returns the exception's own message.

@@ -1,6 +1,6 @@
 /*
  * Defines the numeric error codes used by sync replies, an exception that carries one of them
- * alongside its message, and a lookup from code to user-facing text.
+ * alongside its message, and lookups from code to user-facing text and to a suggested next step.
  */
 using System;
 using System.Xml.Serialization;
@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// Callers can branch on ErrorCode instead of parsing the message text.
+	/// UserMessage is the text to show to a user; Message stays as the thrower wrote it.
 	/// </summary>
 	public class TransportException : Exception
 	{
@@ -23,6 +24,21 @@
 		public TransportErrors.ErrorCode ErrorCode
 		{
 			get { return errorCode; }
+		}
+
+		/// <summary>
+		/// What went wrong, then on a new line what to do about it. Ok has no such text, so an
+		/// exception that carries it gives its own Message.
+		/// </summary>
+		public string UserMessage
+		{
+			get
+			{
+				string description = TransportErrors.GetErrorMessage(errorCode);
+				if (description.Length == 0)
+					return Message;
+				return description + Environment.NewLine + TransportErrors.GetSuggestedAction(errorCode);
+			}
 		}
 	}
 
@@ -44,6 +60,8 @@
 			AccountLocked,
 
 			// Names the sync client reads: the same codes as above, and the newer codes at the end.
+			// A new code also needs its text in GetErrorMessage, or it is reported as unrecognized,
+			// and a case in GetSuggestedAction if the general advice there does not suit it.
 			Success = Ok,
 			/// <summary>
 			/// Each alias shares the numeric value of the older name it is set to, so the two names
@@ -68,10 +86,9 @@
 		};
 
 		/// <summary>
-		/// Codes with no case of their own fall to default and return an empty string, the same as
-		/// Ok. These include DatabaseCorrupt, UnknownError and every code from 12 up. Aliases match
-		/// through their shared values: AuthenticationFailed, for example, gives the IncorrectLogin
-		/// text.
+		/// Only Ok gives an empty string; every failure has text to show. A number with no name in
+		/// ErrorCode gets a text that quotes the number. Aliases match through their shared values:
+		/// AuthenticationFailed, for example, gives the IncorrectLogin text.
 		/// </summary>
 		public static string GetErrorMessage(ErrorCode code)
 		{
@@ -89,6 +106,10 @@
 					return "Unable to create SDF";
 				case ErrorCode.SilhouetteCentralUnlicensed:
 					return "Unable to synchronize; SilhouetteCentral is not licensed.";
+				case ErrorCode.DatabaseCorrupt:
+					return "The database is corrupt";
+				case ErrorCode.UnknownError:
+					return "An unknown error occurred while synchronizing";
 				case ErrorCode.InsufficientPriviledges:
 					return "Account does not have permission to log on to the device";
 				case ErrorCode.AccountDisabled:
@@ -97,8 +118,44 @@
 					return "The user account does not have permission to syncronize";
 				case ErrorCode.AccountLocked:
 					return "The user account has been locked";
+				case ErrorCode.InvalidRequest:
+					return "The synchronization request was not valid";
+				case ErrorCode.ConcurrencyException:
+					return "The data was changed elsewhere while synchronizing";
+				case ErrorCode.CentralFailure:
+					return "The central server could not complete the synchronization";
+				case ErrorCode.UserDoesNotHaveClinicAccess:
+					return "The user account does not have access to the clinic";
+				case ErrorCode.IncompatiblePatientsDetected:
+					return "Incompatible patients were detected while synchronizing";
 				default:
+					return "Synchronization failed with unrecognized error code " + code.ToString("D");
+			}
+		}
+
+		/// <summary>
+		/// What the user can do about a failure, to show along with GetErrorMessage. Ok gives an
+		/// empty string; codes with no advice of their own get the general one.
+		/// </summary>
+		public static string GetSuggestedAction(ErrorCode code)
+		{
+			switch (code)
+			{
+				case ErrorCode.Ok:
 					return String.Empty;
+				case ErrorCode.IncorrectLogin:
+					return "Check the log on and password, then try again.";
+				case ErrorCode.DatabaseUnreachable:
+				case ErrorCode.ConcurrencyException:
+					return "Wait a moment, then try again.";
+				case ErrorCode.InsufficientPriviledges:
+				case ErrorCode.AccountDisabled:
+				case ErrorCode.AccountDoesNotHaveSyncPermissions:
+				case ErrorCode.AccountLocked:
+				case ErrorCode.UserDoesNotHaveClinicAccess:
+					return "Ask an administrator to check the user account.";
+				default:
+					return "Contact an administrator if the problem continues.";
 			}
 		}
 	}
